The local/remote conversion test only builds a sample and hands back whatever the conversion returns. Nothing checks the result, so a field that is dropped, a nested object left null, or an array that comes back as a list of the wrong length passes unnoticed unless someone inspects the object by hand. The test should compare the converted graph with its source and report every field that differs. It should also cover a sparse graph with a null nested object, an empty array and a long value beyond the int range. Test itself must keep returning the converted sample as it does now.

Today `Test` builds one `LRTestP1`, converts it with `WSLocalRemote.Convert<LRTestP1, LRTestP2>` and returns the `LRTestP2`. The header and the inline comments say what the sample is meant to exercise: distinct values at each level so each copied field can be traced, and a two-slot array with only index 0 filled so the conversion also receives a null element. None of that is ever checked. The method returns the object and trusts whoever calls it to look inside, so the sample's careful shape proves nothing by itself.

The need is an actual comparison. I want something that runs the conversion and walks the result against the source, field by field: `P1` as a long, `P2` as a nested object whose `S1` and `S2` must match, and `P3` as an array on one side and a `List<LRTestS2>` on the other, where length, order and null slots all matter. The outcome should be readable. A list of messages, one per mismatch, fits better than a bare boolean, because the interesting question with a reflective converter is usually which member went wrong.

I keep `Test` exactly as a caller sees it: same name, same return type, same sample values, one fresh `WSLocalRemote` per conversion. It is public on a public static class, so something probably relies on getting the converted object back. I would rather not make it throw on a mismatch, because that changes what an existing caller gets. The checking goes into a new public `Check` that returns `List<string>`, where an empty list means both samples converted faithfully.

To share the sample between `Test` and `Check`, I move its construction into a private `BuildSample` and the conversion call into a private `Convert` helper. The helper keeps the existing pattern of creating a new `WSLocalRemote` for each call. Reusing one instance across two conversions might be harmless, but I cannot tell from here whether the converter keeps state, so I don't make it part of the test. The body of `BuildSample` is the existing construction code, unchanged apart from ending in `return P1;`, and its comments stay with it. Two of them now also mention `Check`, and one says what `Check` expects of the result.

A second sample covers what the first cannot. `BuildSparseSample` sets `P1` to 5000000000L, which is above the int range, so a converter that narrows numbers somewhere would show up as a `P1` mismatch. It leaves `P2` null, which tests that a missing nested object stays missing instead of being replaced by an empty `LRTestS2`. It gives `P3` an empty array, which tests that an empty collection becomes an empty list rather than null. I considered a third case with `P3` null, but the verifier already handles a null source array symmetrically, so two samples are enough to cover the gaps the first one leaves.

`Verify` takes a case label, the source, the result and the error list. A null result is reported once and ends that case, since nothing else can be compared. `P1` is compared directly. `P2` goes to `VerifyItem`. For `P3` the order of checks matters. A null source array expects a null list. A non-null source against a null list is one error. A count mismatch is one error and stops there, because comparing elements pairwise after a length change would produce a cascade of misleading messages from the shift. Only when the counts agree does it compare each index.

`VerifyItem` compares an `LRTestS1` with an `LRTestS2`. These are unrelated reference types, so `Source != Result` would not compile. I compare the null-ness instead with `(Source == null) != (Result == null)`. When exactly one side is null it reports either "should be null" or "is null", depending on which side it is. When both are null it accepts that. Otherwise it compares `S1` numerically and `S2` with string equality, quoting the strings, though an empty string and a missing value still read the same in the message because a null concatenates as an empty string.

Messages carry a path prefix such as `full: P3[1]` or `sparse: P2`. With two cases and nested members that is the shortest form that still says exactly where a difference is. The case labels are plain words rather than indexes, so a reader does not have to know the order the samples were built in.

Take the full sample. With a converter that behaves as intended, the result has `P1` 1234, `P2` with 2345 and "2345", and `P3` as a two-element list holding an `LRTestS2` with 3456 and "3456" followed by null. `Check` adds nothing for it. Today `Test` returns that same object and says nothing either way. Now suppose the converter skips null elements while building the list. `Test` would quietly return a one-element `P3`, and nothing in the present code notices. `Check` would add "full: P3 has 1 items, expected 2" and stop comparing that list there.

For the sparse sample, a correct conversion gives `P1` 5000000000, a null `P2` and an empty `P3` list, so `Check` adds nothing. If the converter instead builds a default object for a null member, the result's `P2` is non-null while the source's is null, and `Check` reports "sparse: P2 should be null". If it turns an empty array into a null list, the message is "sparse: P3 is null, expected 0 items".

The header comment currently describes only the conversion, so I extend it to say that `Check` converts this sample and a sparse one and lists what did not survive, and that `Test` still returns the converted sample. The `LRTestP2` summary gains one sentence saying the check expects the list to keep the array's length, order and null slots. That is where someone would look first when a `P3` message appears. The class declarations and their properties stay as they are, because the converter probably matches on these property names.

The check should pin down three things. An empty list means every compared field matched in both samples. The null slot at index 1 of the full sample must come back as a null entry at index 1, not be dropped or filled. The sparse sample's large `P1`, null `P2` and empty `P3` must come back unchanged in value and null-ness. Whoever calls `Check` can then assert on the count of messages and print them when it is not zero.

@@ -2,6 +2,8 @@
  * Builds a sample LRTestP1 graph and passes it to WSLocalRemote.Convert to get an LRTestP2. The
  * paired classes share property names but differ in their nested types: LRTestS1 against LRTestS2,
  * and an array against a List.
+ * Check converts this sample and a sparse one and lists every field that did not survive the trip;
+ * Test still returns the converted sample for callers that inspect it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,105 @@
     {
         public static LRTestP2 Test()
         {
+            return Convert(BuildSample());
+        }
+
+        /// <summary>
+        /// Converts the sample graphs and compares every copied field with its source. Returns one
+        /// message per mismatch; an empty list means the conversion preserved both graphs.
+        /// </summary>
+        public static List<string> Check()
+        {
+            List<string> Errors = new List<string>();
+
+            LRTestP1 Full = BuildSample();
+            Verify("full", Full, Convert(Full), Errors);
+
+            LRTestP1 Sparse = BuildSparseSample();
+            Verify("sparse", Sparse, Convert(Sparse), Errors);
+
+            return Errors;
+        }
+
+        private static LRTestP2 Convert(LRTestP1 Source)
+        {
+            WSLocalRemote LRT = new WSLocalRemote();
+            return LRT.Convert<LRTestP1, LRTestP2>(Source);
+        }
+
+        private static LRTestP1 BuildSample()
+        {
             LRTestP1 P1 = new LRTestP1();
             // Distinct values at each level (1234, 2345, 3456) make each copied field traceable in
-            // the result.
+            // the result and in the messages Check produces.
             P1.P1 = 1234;
             P1.P2 = new LRTestS1();
             P1.P2.S1 = 2345;
             P1.P2.S2 = "2345";
             // The array has two slots but only index 0 is filled, so the conversion also receives
-            // a null element.
+            // a null element, which Check expects back as a null entry at the same index.
             P1.P3 = new LRTestS1[2];
             P1.P3[0] = new LRTestS1();
             P1.P3[0].S1 = 3456;
             P1.P3[0].S2 = "3456";
 
-            WSLocalRemote LRT = new WSLocalRemote();
-            return LRT.Convert<LRTestP1, LRTestP2>(P1);
+            return P1;
+        }
+
+        // A value beyond the int range, a missing nested object and an empty array: each must come
+        // back unchanged rather than narrowed, defaulted or turned into null.
+        private static LRTestP1 BuildSparseSample()
+        {
+            LRTestP1 P1 = new LRTestP1();
+            P1.P1 = 5000000000L;
+            P1.P2 = null;
+            P1.P3 = new LRTestS1[0];
+            return P1;
+        }
+
+        private static void Verify(string Case, LRTestP1 Source, LRTestP2 Result, List<string> Errors)
+        {
+            if (Result == null)
+            {
+                Errors.Add(Case + ": conversion returned null");
+                return;
+            }
+            if (Result.P1 != Source.P1)
+                Errors.Add(Case + ": P1 is " + Result.P1 + ", expected " + Source.P1);
+            VerifyItem(Case + ": P2", Source.P2, Result.P2, Errors);
+            if (Source.P3 == null)
+            {
+                if (Result.P3 != null)
+                    Errors.Add(Case + ": P3 should be null");
+                return;
+            }
+            if (Result.P3 == null)
+            {
+                Errors.Add(Case + ": P3 is null, expected " + Source.P3.Length + " items");
+                return;
+            }
+            if (Result.P3.Count != Source.P3.Length)
+            {
+                Errors.Add(Case + ": P3 has " + Result.P3.Count + " items, expected " + Source.P3.Length);
+                return;
+            }
+            for (int i = 0; i < Source.P3.Length; i++)
+                VerifyItem(Case + ": P3[" + i + "]", Source.P3[i], Result.P3[i], Errors);
+        }
+
+        private static void VerifyItem(string Where, LRTestS1 Source, LRTestS2 Result, List<string> Errors)
+        {
+            if ((Source == null) != (Result == null))
+            {
+                Errors.Add(Where + (Source == null ? " should be null" : " is null"));
+                return;
+            }
+            if (Source == null)
+                return;
+            if (Result.S1 != Source.S1)
+                Errors.Add(Where + ".S1 is " + Result.S1 + ", expected " + Source.S1);
+            if (Result.S2 != Source.S2)
+                Errors.Add(Where + ".S2 is \"" + Result.S2 + "\", expected \"" + Source.S2 + "\"");
         }
     }
 
@@ -54,7 +139,7 @@
     }
     /// <summary>
     /// Target shape: P2 is an LRTestS2, and P3 is a List&lt;LRTestS2&gt; where the source has an
-    /// array.
+    /// array. The check expects the list to keep the array's length, order and null slots.
     /// </summary>
     public class LRTestP2
     {
